The clan member list in the chat panel always shows every clan member. In a large clan, someone who wants a friendship battle has to read row by row to find who is online, and again to find who is not already in a game. Let the player step the list through three views: everyone, only connected members, and only connected members who are not in a game. The player's own row stays in every view. The connected/total count keeps its meaning, and the list opens on everyone, as it does today. The prefab button is separate work.

The member list is backed by one snapshot, members. SetConnectMember walks the clan's members and adds each of them with an unconditional members.Add(memberInfos[i]). connectedScroll takes its row count from that list and SetPrefab indexes into it. So the rows are always the whole clan, and nothing lets the player narrow them.

The data for a narrower view already exists on each member. The loop deals with isGame before it reaches the add, and isConnected is, judging by its name, a plain bool that says whether the member is online. The missing part is a choice held by the page and a test at the point where a member becomes a row. That keeps the feature inside this class, with no request to the server and no new data.

I want three views rather than a plain online/offline switch. Someone looking for a friendship battle needs a member who is connected and also free, and a connected-only view still mixes in people who are busy. So the states are All, Connected and Available, where Available means isConnected and not isGame. All is the first state and the starting value, so a page nobody touches lists what it lists today.

The filter belongs at the add, not in SetPrefab. Hiding a row inside the row callback would leave connectedScroll with the full count and blank gaps where the hidden members sit. The comment on members says that the count and the indexing must stay in step. Filtering while the snapshot is built keeps them in step with no extra work: members.Count is already the filtered count and every index below it is a row to draw. The sorting that follows then works on a shorter list and needs no change.

Only the add becomes conditional. The per-member game state ahead of it is still worked out for everyone, including members the filter leaves out. If I skipped the whole iteration for a hidden member, isGame would go stale on that object, and the next switch to another view or any other reader of the flag could see an old value. This is why the test sits at the very end of the iteration.

The player's own row is a special case. The comment after the loop says the player is placed at the top, and I think that should hold in every view. The own entry might also be marked as offline for a moment after a reconnect, or as in a game. So IsListedMember returns true for the player's own userCode before it looks at the filter. It also means a filtered list still has a row when nobody else qualifies, as long as the clan data contains the player.

Take a clan of four: the player, Ann connected and idle, Ben connected and in a game, and Cho offline. The present lines add all four, so the scroll is given 4 rows whatever the player is looking for. Under the new lines All still gives 4. Connected gives 3, because Cho fails isConnected. Available gives 2, the player and Ann, because Ben passes isConnected but has isGame set.

Reopening the list needs care. OnClickMemberList currently calls connectedScroll.Init straight from the existing snapshot. That is harmless when everyone is listed, because a member whose state has changed still belongs in the list. With a filter it is not harmless. Suppose Ann goes offline while the list is closed and nothing refreshes the snapshot. Reopening it on Connected from the old snapshot would still show 3 rows, one of them for a person who is not connected.

So when a filter is active, reopening goes through SetConnectMember, which tests the members again and gives 2 rows in that example. When the view is All I keep the direct Init call, so the default path behaves as it does now, including the order the snapshot had. SetConnectMember initialises the scroll only under conditions of its own, probably that the player is in a clan and the list is open. By then isOpenMemberList is already true, and a player without a clan has little use for this list, but that condition is worth a check.

For the control I use one handler, OnClickMemberFilter, that steps All, Connected, Available and back to All. Three separate buttons would take more room in a small panel and need three handlers. After the step it refreshes the marks and calls SetConnectMember. If the list is closed at that moment, the snapshot is still rebuilt for the new view and the next opening shows it. Stepping back to All while closed therefore leaves a full snapshot behind, which the direct Init path relies on.

The player also has to see which view is active, otherwise a short list looks like missing members. I add memberFilterMarks, a serialized array with one object per view in enum order, and switch on only the one that matches. I avoid a text label because it would need string table keys that I cannot assume exist. The array starts empty and null slots are skipped, so a prefab that has not been set up keeps working. Start applies the marks once, so a prefab saved with the wrong mark active is corrected when the page first comes up.

One piece of setup lies outside the code. The list closes on presses outside it, and memberListColliders names the objects whose presses are ignored. The new button's collider has to be in that array, or pressing it closes the list before the view changes. I state this in the handler's comment, since whoever places the button will look there. Until a button is hooked up, nothing calls the handler and the page stays on All.

Existing callers need no changes. The clan window calls SetConnectMember, UpdateUI, UpdateChat and ResetUI on this page, and all of them keep their signatures. A refresh that arrives while a filter is active respects the chosen view, because the choice is a field and not an argument. The choice lasts as long as the page object does. I do not save it between sessions, because opening the game to a shortened list could confuse someone who forgot the setting.

A test should pin the row sets for that clan of four: 4, 3 and 2, with the player present each time, also when the own entry is offline or in a game. It should check that three steps return to All with the full list, and that isGame is still updated for a member who is filtered out. The last case is the reopening one: close the list on Connected, take a member offline, open it again and expect that member to be gone.

@@ -80,7 +80,8 @@
         [SerializeField] MyFriendShipState myFriendShipState;
 
         /// <summary>
-        /// Sorted snapshot rebuilt by SetConnectMember; connectedScroll takes its row count from it
+        /// Sorted snapshot of the members that memberFilter lets through, rebuilt by
+        /// SetConnectMember; connectedScroll takes its row count from it
         /// and SetPrefab indexes into it, so the two must stay in step.
         /// </summary>
         List<ClanMemberInfo> members = new List<ClanMemberInfo>();
@@ -95,6 +96,29 @@
         /// </summary>
         public BoxCollider2D[] memberListColliders;
         public GameObject memberList;
+
+        /// <summary>
+        /// Views of the member list, in the order OnClickMemberFilter steps through them.
+        /// Available means connected and not in a game.
+        /// </summary>
+        enum MemberListFilter
+        {
+            All,
+            Connected,
+            Available
+        }
+
+        /// <summary>
+        /// One object per MemberListFilter value, in the same order; only the one for the current
+        /// view is active. May be left empty.
+        /// </summary>
+        [SerializeField] GameObject[] memberFilterMarks = new GameObject[0];
+
+        /// <summary>
+        /// Current view of the member list; kept for as long as the page exists.
+        /// </summary>
+        MemberListFilter memberFilter = MemberListFilter.All;
+
         private void Awake()
         {
             input.defaultText = StringTable.Get("CLAN_CHAT_DEFAULT_MSG");
@@ -123,6 +147,8 @@
 
         void Start()
         {
+            UpdateMemberFilterMarks();
+
             // Start runs once per component, so the emoticon buttons are instantiated only once.
             InitEmoticonBTN();            
 
@@ -347,7 +373,10 @@
                     }
                 }
 
-                members.Add(memberInfos[i]);
+                // isGame is refreshed for every member by now; the filter only decides who gets a
+                // row.
+                if (IsListedMember(memberInfos[i]))
+                    members.Add(memberInfos[i]);
             }
 
             //제일 상단에 본인 배치.
@@ -377,6 +406,34 @@
                 connectedScroll.Init(members.Count, SetPrefab);
             }
         }    
+
+        /// <summary>
+        /// Whether the member gets a row in the current view. The player's own row is always kept.
+        /// </summary>
+        bool IsListedMember(ClanMemberInfo member)
+        {
+            if (member.userCode == MainSystem.user.Usn)
+                return true;
+
+            switch (memberFilter)
+            {
+                case MemberListFilter.Connected:
+                    return member.isConnected;
+                case MemberListFilter.Available:
+                    return member.isConnected && !member.isGame;
+                default:
+                    return true;
+            }
+        }
+
+        void UpdateMemberFilterMarks()
+        {
+            for (int idx = 0; idx < memberFilterMarks.Length; ++idx)
+            {
+                if (memberFilterMarks[idx] != null)
+                    memberFilterMarks[idx].SetActive(idx == (int)memberFilter);
+            }
+        }
 
         /// <summary>
         /// Row callback for connectedScroll: index is a position in the sorted members list.
@@ -512,10 +569,34 @@
             }
         }
 
+        /// <summary>
+        /// Steps the member list to its next view: all, connected, available, then all again. The
+        /// collider of the button calling this must be in memberListColliders, or pressing it
+        /// closes the list.
+        /// </summary>
+        public void OnClickMemberFilter()
+        {
+            switch (memberFilter)
+            {
+                case MemberListFilter.All:
+                    memberFilter = MemberListFilter.Connected;
+                    break;
+                case MemberListFilter.Connected:
+                    memberFilter = MemberListFilter.Available;
+                    break;
+                default:
+                    memberFilter = MemberListFilter.All;
+                    break;
+            }
+
+            UpdateMemberFilterMarks();
+            SetConnectMember();
+        }
+
         public void OnClickMemberList()
         {
-            // Opening attaches the outside-press handler and rebuilds rows from the current
-            // members snapshot; closing only hides the list.
+            // Opening attaches the outside-press handler and rebuilds rows, from the current
+            // members snapshot when everyone is listed; closing only hides the list.
             isOpenMemberList = !isOpenMemberList;
 
             UICamera.onPress -= OnFallbackPressMember;
@@ -524,7 +605,12 @@
             if(isOpenMemberList == true)
             {
                 UICamera.onPress += OnFallbackPressMember;
-                connectedScroll.Init(members.Count, SetPrefab);
+
+                // A filtered snapshot may hold members who no longer match, so it is taken again.
+                if (memberFilter == MemberListFilter.All)
+                    connectedScroll.Init(members.Count, SetPrefab);
+                else
+                    SetConnectMember();
             }
         }
 
